Every test in the trend-page suite puts the shared form back (page, ScrN and other tags, trend paging, data log) only in its last line. When any check before that line fails, the reset never runs. The form is left on a trend page or a popup, with tags such as ScrN, Ev_A1 or CurrentSecurityLevel still set, or with DataLog1 still logging. Every later test in the "App" collection then starts from that state, so one real failure can bring down unrelated tests. Each test should restore what it changed whether it passes or fails.

All these tests drive one running MainForm that the whole "App" collection shares. Each test sets up a page and some tags, clicks, checks, and then in a final App.Do puts the tags back and goes to Screen1. The header comment promises that each test "ends on Screen1". That only holds when every assertion passes. xUnit stops a test at the first failed Assert, so the last line is skipped exactly when something went wrong. That is also when the form is most likely to be in an odd state.

Take PointBoxTogglesItsPointAndComesBackThroughScreen50 as an example. If the click does not show Screen50, the test stops there. ScrN stays at 100, point__11_1 stays at 0 or 1, and the form stays on Screen32. Nothing ever goes back to Screen1. The scheduler may keep acting on the stale ScrN, and the next test in the collection starts on a page it did not ask for.

MathChannelButtonsOpenTheSourcePickerAndTheSettings is worse. If the Ev_A1 check fails, the NumAn popup is probably still open and CurrentSecurityLevel stays at 7. Every later test then clicks with an open popup on top and an elevated security level. The header comment of the file already admits that scheduler ticks can move pages, so leftovers like these turn one failure into a run of misleading ones.

SearchOnScreen33ShowsThePageStartingAtTheTimeEnteredAndWritesCurrentTime is the sharpest case. It calls StartDataLog and then waits for a sample. If the wait times out, the Assert throws before StopDataLog, and DataLog1 keeps running for the rest of the session. Its comment says the log runs only until it has one sample, and a failure breaks exactly that promise.

The fix has to make the reset run after every test, pass or fail, while keeping what a passing test does today. xUnit already offers a hook for this. It creates a fresh instance of the test class for every test, including every InlineData row of a Theory, and calls Dispose on that instance afterwards whatever the outcome. So the class becomes IDisposable and gets an instance field holding an Action. Each test stores its own reset in that field as its first statement, and Dispose hands it to App.Do. The reset then still runs on the UI thread, as the final App.Do calls do now.

The code suggests two other ways to do this, and I am rejecting both. The first is wrapping every body in try/finally. That re-indents every test and repeats the same scaffolding seven times, and it is easy to forget in the next test someone writes. The second is one shared Dispose that resets every tag the class ever touches. That would make tests that never paged a trend call SetHistoricalTrendBox("LastPage", 1), and tests that never opened NumAn close it. Passing runs would then do things they do not do today. Registering the test's own reset keeps each cleanup exactly as it is now, only moved so it can no longer be skipped.

Registering the reset first, before any App.Do, matters. A failure inside the setup call itself must still restore what that call had half done. Apart from the two below, the resets only write fixed values, call SetHistoricalTrendBox and call GotoPage(F.Screen1), so they can run from any point in the test. In PointBox, for example, setting point__11_1 and ScrN to 0 and going to Screen1 is right whether the click happened or not.

Two resets cannot be moved as they stand, because they assume the test got far. The math-channel cleanup calls F.ClosePopup(F.setting_MA), but on an early failure setting_MA was never opened, and NumAn may be the popup still open. I am changing that reset to close each popup only if it is Visible. The test itself asserts NumAn.Visible and setting_MA.Visible after opening them, so Visible is a fair guide. On a passing run NumAn is already closed by the body and setting_MA is visible, so the reset does what the old last line did.

The search test needs its StopDataLog to run only if the log is still running. Calling it a second time after a passing run is a case I would rather not rely on. A local bool, logging, is set in the same UI call as StartDataLog and cleared in the same call as StopDataLog. The reset lambda captures it and calls StopDataLog only while it is still true. The lambda captures the local itself, not a copy, so the value set inside App.Do is the one the reset reads.

Here is how one failure plays out in the Theory. Suppose the Screen33MA row fails its visibility check. Today ScrN keeps whatever the click wrote, 103 if the button worked, and the form stays on Screen35 or Screen34. With the change, Dispose runs ScrN = 0 and GotoPage(F.Screen1) right away, and the Screen35 row starts from Screen1 with ScrN at 0. That is what it would have got if the earlier row had passed.

For the data-log test, suppose WaitFor returns false. Today the Assert throws and the log runs on. With the change, logging is still true when Dispose runs. StopDataLog is called, the trend box is set back to its last page, and the form goes to Screen1. On a passing run, logging is false by the time Dispose runs, so the reset only sets the trend box and goes to Screen1, exactly as the old final line did.

No check is dropped or loosened. Every Assert keeps its expected value and its place. The only behavioural differences on a passing run are none, and on a failing run the form is restored. The Theory still looks up fm before the click, and its reset does not depend on fm, so it can be registered before the lookup.

The header comment has to change, since the promise it makes becomes a mechanism. It will say that each test registers how to put back what it changed, that this runs after the test whether it passes or fails, and that every test therefore ends on Screen1. I will also add a short comment on the new field explaining why Dispose exists.

System is already imported, so Action and IDisposable need no new using. App.Do already takes lambdas of the Action shape, so passing the stored Action straight to it should compile the same way. The field cannot leak between tests, because xUnit builds a new instance for each one.

@@ -1,8 +1,10 @@
 /*
  * Drives the trend and math-channel pages of the one running MainForm by clicking their controls
  * on the UI thread through App.Do and App.Get, then checks which pages are visible and what tags
- * hold. The class shares that form through the "App" collection, so each test first sets the page
- * and tags it depends on and ends on Screen1. Values that a scheduler tick can change right after
+ * hold. The class shares that form through the "App" collection, so each test first registers how
+ * to put back what it changes, then sets the page and tags it depends on. Dispose runs that reset
+ * after the test whether it passes or fails, so every test ends on Screen1, and a failed check
+ * leaves no page, popup, tag or running log behind for the next test. Values that a scheduler tick can change right after
  * a click are read inside the click's own App.Get call, or polled with App.WaitFor.
  */
 using System;
@@ -20,13 +22,24 @@
 	/// driven through their own controls in the running program.
 	/// </summary>
 	[Collection("App")]
-	public class TrendScreensTests
+	public class TrendScreensTests : IDisposable
 	{
 		static MainForm F { get { return App.Form; } }
+
+		// What puts back the page and tags this test changed. xUnit calls Dispose after every
+		// test, also when a check failed partway, so the reset is never skipped.
+		Action undo;
+
+		public void Dispose()
+		{
+			if (undo != null)
+				App.Do(undo);
+		}
 
 		[Fact]
 		public void PointBoxTogglesItsPointAndComesBackThroughScreen50()
 		{
+			undo = () => { F.point__11_1.Value = 0; F.ScrN.Value = 0; F.GotoPage(F.Screen1); };
 			// point__11_1 starts at 0 so that reading 1 after the click shows the box toggled it.
 			App.Do(() => { F.GotoPage(F.Screen32); F.ScrN.Value = 100; F.point__11_1.Value = 0; });
 			// Read in the click's own call: a scheduler tick may bring the page back right after it.
@@ -34,7 +47,6 @@
 			Assert.Equal(1, App.Get(() => F.point__11_1.Value));
 			// Scheduler 3 brings the page back.
 			Assert.True(App.WaitFor(() => F.Screen32.Visible && !F.Screen50.Visible));
-			App.Do(() => { F.point__11_1.Value = 0; F.ScrN.Value = 0; F.GotoPage(F.Screen1); });
 		}
 
 		[Fact]
@@ -43,13 +55,13 @@
 			// End is a non-public TrendBase field, read by reflection; a non-null value after the
 			// click shows that box was paged.
 			FieldInfo end = typeof(ControlsLib.TrendBase).GetField("End", BindingFlags.NonPublic | BindingFlags.Instance);
+			undo = () => { F.SetHistoricalTrendBox("LastPage", 1); F.GotoPage(F.Screen1); };
 			App.Do(() => F.GotoPage(F.Screen33));
 			App.Do(() => App.Click(F.Screen33.Button13));
 			Assert.NotNull(App.Get(() => end.GetValue(F.Screen33.HistoricalTrendBox1)));
 			// Screen33MA holds its own HistoricalTrendBox1, which must stay unpaged, so the button
 			// reaches only the box of its number.
 			Assert.Null(App.Get(() => end.GetValue(F.Screen33MA.HistoricalTrendBox1)));
-			App.Do(() => { F.SetHistoricalTrendBox("LastPage", 1); F.GotoPage(F.Screen1); });
 		}
 
 		[Fact]
@@ -57,9 +69,13 @@
 		{
 			// The log runs only until it has one sample, so the search has a time that certainly
 			// has data.
-			App.Do(() => F.StartDataLog());
+			// logging tells the reset whether the log still has to be stopped, as it does when no
+			// sample arrives and the check below fails before StopDataLog.
+			bool logging = false;
+			undo = () => { if (logging) F.StopDataLog(); F.SetHistoricalTrendBox("LastPage", 1); F.GotoPage(F.Screen1); };
+			App.Do(() => { F.StartDataLog(); logging = true; });
 			Assert.True(App.WaitFor(() => F.PenData1.Samples.Count > 0), "no sample of DataLog1");
-			App.Do(() => F.StopDataLog());
+			App.Do(() => { F.StopDataLog(); logging = false; });
 			// The sample time is cut to whole seconds, the same text that is typed into the prompt
 			// and parsed back below.
 			string at = App.Get(() => F.PenData1.Samples[0].Key.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -75,12 +91,12 @@
 			// The trend's Start must equal the entered time, so the page opens at that time and
 			// not near it.
 			Assert.Equal(DateTime.Parse(at), App.Get(() => F.Screen33.HistoricalTrendBox1.Start));
-			App.Do(() => { F.SetHistoricalTrendBox("LastPage", 1); F.GotoPage(F.Screen1); });
 		}
 
 		[Fact]
 		public void MatAnIsReachedByItsButtonAndItsChannelBoxPicksTheChannel()
 		{
+			undo = () => { F.Num_Math.Value = 0; F.ScrN.Value = 0; F.GotoPage(F.Screen1); };
 			App.Do(() => F.GotoPage(F.Screen32));
 			App.Do(() => App.Click(F.Screen32.Button29));
 			Assert.True(App.Get(() => F.MatAn.Visible));
@@ -88,30 +104,36 @@
 			App.Do(() => App.Click(F.MatAn.DigitalBox__01_3));
 			Assert.Equal(3, App.Get(() => F.Num_Math.Value));
 			Assert.Equal(203, App.Get(() => F.ScrN.Value));
-			App.Do(() => { F.Num_Math.Value = 0; F.ScrN.Value = 0; F.GotoPage(F.Screen1); });
 		}
 
 		[Fact]
 		public void MathChannelButtonsOpenTheSourcePickerAndTheSettings()
 		{
+			// Each popup is closed only if it is open: a failed check may leave NumAn open and
+			// setting_MA never opened.
+			undo = () =>
+			{
+				if (F.NumAn.Visible) F.ClosePopup(F.NumAn);
+				if (F.setting_MA.Visible) F.ClosePopup(F.setting_MA);
+				F.Ev_A1.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoPage(F.Screen1);
+			};
 			App.Do(() => { F.GotoPage(F.MA__00); F.CurrentSecurityLevel.Value = 7; });
 			App.Do(() => App.Click(F.MA__00.Button17));
 			Assert.Equal(1, App.Get(() => F.Ev_A1.Value));
 			Assert.True(App.Get(() => F.NumAn.Visible));
 			App.Do(() => { F.ClosePopup(F.NumAn); App.Click(F.MA__00.Button15); });
 			Assert.True(App.Get(() => F.setting_MA.Visible));
-			App.Do(() => { F.ClosePopup(F.setting_MA); F.Ev_A1.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoPage(F.Screen1); });
 		}
 
 		[Fact]
 		public void AnalogButtonOfScreen32MAWritesScreen32sCode()
 		{
 			// ScrN starts at 200 so that reading 100 shows the button wrote Screen32's code.
+			undo = () => { F.ScrN.Value = 0; F.GotoPage(F.Screen1); };
 			App.Do(() => { F.GotoPage(F.Screen32MA); F.ScrN.Value = 200; });
 			App.Do(() => App.Click(F.Screen32MA.Button27));
 			Assert.True(App.Get(() => F.Screen32.Visible));
 			Assert.Equal(100, App.Get(() => F.ScrN.Value));
-			App.Do(() => { F.ScrN.Value = 0; F.GotoPage(F.Screen1); });
 		}
 
 		/// <summary>The historical pages' discrete buttons open Screen35 and write its code, 103, which Function1 reads to come back from Screen50.</summary>
@@ -121,6 +143,7 @@
 		[InlineData("Screen35", "Button28")]
 		public void DiscreteButtonsOfTheHistoricalPagesOpenScreen35(string page, string button)
 		{
+			undo = () => { F.ScrN.Value = 0; F.GotoPage(F.Screen1); };
 			// The page is looked up as a public MainForm field by name, and the button as a public
 			// field of that page's class.
 			ScreenFm fm = (ScreenFm)typeof(MainForm).GetField(page).GetValue(F);
@@ -128,7 +151,6 @@
 			// Read in the click's own call: a scheduler tick may change the page right after it.
 			Assert.True(App.Get(() => { App.Click((Control)fm.GetType().GetField(button).GetValue(fm)); return F.Screen35.Visible && !F.Screen34.Visible; }));
 			Assert.Equal(103, App.Get(() => F.ScrN.Value));
-			App.Do(() => { F.ScrN.Value = 0; F.GotoPage(F.Screen1); });
 		}
 	}
 }
